With an empty gallery, tapping the previous or next button crashes the app. With a single photo, the strip spins a whole lap to land on the same picture. Both buttons should do nothing in these cases, as vertical drags already do.

Vertical drags are already switched off for zero or one item. Both HandleVerticalManipulationDelta and HandleVerticalManipulationCompleted return at once when _itemCount is at most 1. The previous and next buttons have no such check. Their TouchDown handlers compute a target a whole item away and call ScrollToOffset. ScrollToOffset always calls GetSelectedIndex, which takes the rounded index modulo _itemCount.

With no photos, tapping previous at offset 0.5 gives a target of Floor(1.5) + 0.5 = 1.5. GetSelectedIndex then rounds 1.5 - 0.5 to 1 and evaluates 1 % 0, which throws DivideByZeroException. The loop panel is found during the ContextIdle setup whether or not there are photos, so nothing stops the call from reaching that point.

With one photo, the same tap animates the offset from 0.5 to 1.5. That is a full lap with the elastic ease, showing the only photo sliding out and back in. GetSelectedIndex(1.5) returns 1 % 1 = 0, so the thumbnail selection does not change and the animation is pure noise.

I want the buttons to follow the same rule as the drags, so each handler returns early when _itemCount <= 1. After that, one-photo and empty galleries behave the same however the user tries to scroll.

Alternatives I considered:
- Guarding inside GetSelectedIndex or ScrollToOffset would stop the crash. However, the one-item case would still run a pointless animation, and ScrollToOffset also serves the initial setup path.
- Hiding the buttons from the template is a styling decision outside this class.

With two or more items nothing changes. For example, 2.5 still goes to 3.5 on previous and to 1.5 on next.

The field comment on _itemCount says that zero or one item turns vertical scrolling off, and the button doc comments describe the offset steps. I am updating both so they mention that the buttons are now off as well.

A test should cover three cases:
- With zero items, a previous or next tap leaves Offset unchanged and does not throw.
- With one item, a tap leaves Offset at 0.5.
- With five items, a tap from 2.5 still lands on 3.5 or 1.5.

@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// Photo count, read when the data context changes. It is the modulus for turning offsets
-		/// into indices, and with zero or one item it turns vertical scrolling off.
+		/// into indices, and with zero or one item it turns vertical scrolling and the previous and
+		/// next buttons off.
 		/// </summary>
 		private int _itemCount;
 		/// <summary>
@@ -352,20 +353,26 @@
 
 		/// <summary>
 		/// Raises the offset by one item: 2.5 becomes Floor(3.5) + 0.5 = 3.5, and an off-centre 2.3
-		/// also becomes 3.5.
+		/// also becomes 3.5. Does nothing with zero or one item, like vertical drags.
 		/// </summary>
 		private void btnPrevious_TouchDown(object sender, TouchEventArgs e)
 		{
+			if (_itemCount <= 1)
+				return;
+
 			var targetOffset = Math.Floor(_loopPanel.Offset + 1) + 0.5;
 			ScrollToOffset(targetOffset);
 		}
 
 		/// <summary>
 		/// Lowers the offset by one item: 2.5 becomes Ceiling(1.5) - 0.5 = 1.5, and 2.3 also
-		/// becomes Ceiling(1.3) - 0.5 = 1.5.
+		/// becomes Ceiling(1.3) - 0.5 = 1.5. Does nothing with zero or one item, like vertical drags.
 		/// </summary>
 		private void btnNext_TouchDown(object sender, TouchEventArgs e)
 		{
+			if (_itemCount <= 1)
+				return;
+
 			var targetOffset = Math.Ceiling(_loopPanel.Offset - 1) - 0.5;
 			ScrollToOffset(targetOffset);
 		}
